When clearing out a circuit fails, the error that comes back is whatever the data layer says about some entity, with no hint of which record was refused. A circuit can hold many connections, segments, heat sinks and bill of materials rows, so that message gives support nothing to go on. A refused delete should say what kind of record was being deleted and, for anything below the circuit, which segment or segments it belongs to. The original error must stay available, callers must still get the same exception type, and successful deletes must behave as today.

Every delete here goes straight to the context: `DeleteAttachedOnSubmit`, `DeleteAttachedOnSubmitWithCascade`, or a `Delete` or `DeleteDesignConnection` call on the entity. None of them is guarded, so when one is refused the exception travels up with its own text. LINQ to SQL refuses a delete with an `InvalidOperationException` whose message is generic, for example "Cannot remove an entity that has not been attached." The helpers probably end up in that same call, so that is the text a caller most likely sees.

The trouble is that these calls sit in loops. The design cleanup goes through connections, then segments, then heat sinks, and the bill of materials cleanup makes four passes per segment. The same sentence can come out of any of those calls for any segment. The stack trace narrows down the kind of record at best, and never which segment it was on. The code knows the answer at the moment of failure and simply throws it away.

I want one small private method that takes a description of the record and the delete to run, and turns a refusal into a message that contains that description. Writing a try/catch around each call would bury short loops under repeated handlers. One catch around a whole method would be shorter still, but by then the loop variables are out of scope and the segment is lost, which is the very thing I need. So the wrapping has to sit at each individual delete.

For identification I use what this code already relies on. `SegmentID` is compared in the bill of materials queries, so it is a safe thing to print. I have no equally certain identifier for a connection, so I describe a connection by the segment IDs it holds, with a separate wording for one that has no segments. The circuit's own records are named by kind only; the caller passed in that circuit and knows which one it is.

The connection description has to be built before the delete runs, not inside the catch. A connection's `Delete` probably takes its segments with it, and if it fails halfway the segment collection may already be partly emptied, which would make a late description misleading. Building it first costs one pass over `Segments_ConnectionID`. In the design cleanup the loop right after enumerates the same collection anyway, so at most it gets loaded one step earlier.

The exception type matters for compatibility. Someone may catch `InvalidOperationException` around these operations, so the new exception is the same type with the original as its inner exception. Anything else, such as a `SqlException` raised by a query, is not caught at all and arrives exactly as it does now. I also don't want a new exception class: nothing here suggests that callers need to tell these failures apart in code, they need to be able to read them.

There is one trap in catching `InvalidOperationException`: it has subclasses. `ObjectDisposedException` is one, and LINQ to SQL's `DuplicateKeyException` is another. Replacing those with the plain base type would break a handler written for the specific one. So the catch compares the exact runtime type and rethrows a subclass with a bare `throw`, which leaves both the object and its type alone. I do that with an ordinary `if` and not an exception filter, because I can't tell which language version the project builds with.

Take a segment with `SegmentID` 42 whose design segment is refused. Under the present lines the caller gets "Cannot remove an entity that has not been attached." and nothing more. Under the new lines it gets "Could not delete the design segment of segment 42: Cannot remove an entity that has not been attached.", and the first exception is in `InnerException`. In both cases `segment.DesignSegment = null` is not reached, because the exception leaves before that statement.

A second example is a connection holding segments 7 and 8 whose `Delete` is refused during the final delete. Today the message is again the bare library text. Afterwards it begins "Could not delete the connection with segments 7, 8: ". If the context has been disposed instead, the `ObjectDisposedException` comes out untouched in both versions, because its type is not exactly `InvalidOperationException`.

For the bill of materials I keep the stored and the pending rows apart in the wording, calling the latter unsaved. They come from different sources, a table query and `GetChangeSet().Inserts`, so a refusal means something different in each case. The `Where` conditions and the `ToList` calls stay as they are; only the action run for each row is wrapped. One limit remains: a segment that has itself never been saved may still carry a default ID, so its number may not be distinctive, though the record kind is still right.

The lambdas capture loop variables such as `segment` and `heatSink`, which is a classic source of bugs when execution is deferred. Here the action runs immediately inside the helper, before the loop moves on, so each one sees its own record. The final cascade call also keeps its selector lambdas as direct arguments, so they bind the same way they do now.

A test should make one delete fail with a plain `InvalidOperationException` and check three things: the type is unchanged, the message contains the record kind and the segment ID, and `InnerException` is the original object. A second test should let an `ObjectDisposedException` through and check that the same instance arrives. A connection without segments deserves a case of its own, since it takes the other branch of the description. A successful run should leave the same pending deletes in the change set as before. The only new import is `System`, for `Action` and the exception type.

@@ -5,8 +5,10 @@
  * design-side records and nulling the references to them. It then deletes each connection and
  * finally the circuit together with its references, drawings and equipment coordinates.
  * DeleteBillOfMaterialsEntries separately clears bill-of-materials rows for each segment, both
- * stored rows and rows still waiting to be inserted.
+ * stored rows and rows still waiting to be inserted. A delete that is refused with an
+ * InvalidOperationException is reported with the kind of record and the segments it belongs to.
  */
+using System;
 using System.Data.Linq;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -25,9 +27,10 @@
         internal static void FinalDelete(this Circuit circuit, CompuTraceDataContext context)
         {
             circuit.DeleteDesignCircuit(context);
-            circuit.Connections_CircuitID.ToList().ForEach(cxn => cxn.Delete(context));
-            context.Circuits.DeleteAttachedOnSubmitWithCascade(circuit, c => c.CircuitReferences_CircuitID,
-                                                                       c => c.CircuitReferenceDrawings_CircuitID, c => c.CircuitEquipmentCoordinates_CircuitID);
+            circuit.Connections_CircuitID.ToList().ForEach(cxn => RunDelete("the " + DescribeConnection(cxn), () => cxn.Delete(context)));
+            RunDelete("the circuit with its references, drawings and equipment coordinates",
+                      () => context.Circuits.DeleteAttachedOnSubmitWithCascade(circuit, c => c.CircuitReferences_CircuitID,
+                                                                               c => c.CircuitReferenceDrawings_CircuitID, c => c.CircuitEquipmentCoordinates_CircuitID));
         }
 
         internal static void DeleteDesignCircuit(this Circuit circuit, CompuTraceDataContext context)
@@ -36,7 +39,8 @@
             // directly.
             foreach (Connection connection in circuit.Connections_CircuitID)
             {
-                connection.DeleteDesignConnection(context);
+                RunDelete("the design data of the " + DescribeConnection(connection),
+                          () => connection.DeleteDesignConnection(context));
 
                 foreach (Segment segment in connection.Segments_ConnectionID)
                 {
@@ -45,9 +49,10 @@
                         // The design segment is passed along with its format arguments and
                         // heat-up/cool-down points. Nulling the reference afterwards leaves the
                         // segment itself in place.
-                        context.DesignSegments.DeleteAttachedOnSubmitWithCascade(segment.DesignSegment,
-                                                                                 designSegment => designSegment.DesignSegmentFormatArguments_DesignSegmentID,
-                                                                                 designSegment => designSegment.DesignSegmentHeatUpCoolDownPoints_DesignSegmentID);
+                        RunDelete("the design segment of segment " + segment.SegmentID,
+                                  () => context.DesignSegments.DeleteAttachedOnSubmitWithCascade(segment.DesignSegment,
+                                                                                                 designSegment => designSegment.DesignSegmentFormatArguments_DesignSegmentID,
+                                                                                                 designSegment => designSegment.DesignSegmentHeatUpCoolDownPoints_DesignSegmentID));
 
                         segment.DesignSegment = null;
                     }
@@ -56,7 +61,8 @@
                     {
                         if (heatSink.DesignSegmentHeatSink != null)
                         {
-                            context.DesignSegmentHeatSinks.DeleteAttachedOnSubmit(heatSink.DesignSegmentHeatSink);
+                            RunDelete("a design heat sink of segment " + segment.SegmentID,
+                                      () => context.DesignSegmentHeatSinks.DeleteAttachedOnSubmit(heatSink.DesignSegmentHeatSink));
                             heatSink.DesignSegmentHeatSink = null;
                         }
                     }
@@ -67,7 +73,7 @@
             // below it.
             if (circuit.DesignCircuit != null)
             {
-                circuit.DesignCircuit.Delete(context);
+                RunDelete("the design record of the circuit", () => circuit.DesignCircuit.Delete(context));
                 circuit.DesignCircuit = null;
             }
         }
@@ -87,12 +93,14 @@
                     .BillOfMaterialsEntries
                     .Where(bomEntry => bomEntry.SegmentID == segment.SegmentID)
                     .ToList()
-                    .ForEach(bomEntry => context.BillOfMaterialsEntries.DeleteAttachedOnSubmit(bomEntry));
+                    .ForEach(bomEntry => RunDelete("a bill of materials entry of segment " + segment.SegmentID,
+                                                   () => context.BillOfMaterialsEntries.DeleteAttachedOnSubmit(bomEntry)));
                 context
                     .BillOfMaterialsSpecialEntries
                     .Where(bomSpecialEntry => bomSpecialEntry.SegmentID == segment.SegmentID && bomSpecialEntry.SystemDefined)
                     .ToList()
-                    .ForEach(bomSpecialEntry => context.BillOfMaterialsSpecialEntries.DeleteAttachedOnSubmit(bomSpecialEntry));
+                    .ForEach(bomSpecialEntry => RunDelete("a special bill of materials entry of segment " + segment.SegmentID,
+                                                          () => context.BillOfMaterialsSpecialEntries.DeleteAttachedOnSubmit(bomSpecialEntry)));
 
                 context
                     .GetChangeSet()
@@ -100,15 +108,54 @@
                     .OfType<BillOfMaterialsEntry>()
                     .Where(bomEntry => bomEntry.SegmentID == segment.SegmentID)
                     .ToList()
-                    .ForEach(bomEntry => context.BillOfMaterialsEntries.DeleteAttachedOnSubmit(bomEntry));
+                    .ForEach(bomEntry => RunDelete("an unsaved bill of materials entry of segment " + segment.SegmentID,
+                                                   () => context.BillOfMaterialsEntries.DeleteAttachedOnSubmit(bomEntry)));
                 context
                     .GetChangeSet()
                     .Inserts
                     .OfType<BillOfMaterialsSpecialEntry>()
                     .Where(bomEntry => bomEntry.SegmentID == segment.SegmentID && bomEntry.SystemDefined)
                     .ToList()
-                    .ForEach(bomEntry => context.BillOfMaterialsSpecialEntries.DeleteAttachedOnSubmit(bomEntry));
+                    .ForEach(bomEntry => RunDelete("an unsaved special bill of materials entry of segment " + segment.SegmentID,
+                                                   () => context.BillOfMaterialsSpecialEntries.DeleteAttachedOnSubmit(bomEntry)));
             }
+        }
+
+        /// <summary>
+        /// Runs one delete straight away. If it is refused with an InvalidOperationException, the
+        /// exception thrown instead has the same type, names the record and keeps the original as
+        /// its inner exception.
+        /// </summary>
+        private static void RunDelete(string record, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Subclasses such as ObjectDisposedException may have handlers of their own, so
+                // they pass through unchanged.
+                if (ex.GetType() != typeof(InvalidOperationException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException("Could not delete " + record + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a connection by its segments. Call this before deleting the connection, while its
+        /// segments are still in place.
+        /// </summary>
+        private static string DescribeConnection(Connection connection)
+        {
+            string[] segmentIDs = connection.Segments_ConnectionID.Select(segment => segment.SegmentID.ToString()).ToArray();
+
+            return segmentIDs.Length == 0
+                ? "connection without segments"
+                : "connection with segments " + string.Join(", ", segmentIDs);
         }
     }
 }
